The grids styled by the shared theme helper still show system look in the header row. With header visual styles turned off, the column headers fall back to the framework's default bevelled border. That border is drawn in the system control colours, so light and dark lines stand out against the navy header. A header cell painted as selected also switches to the system highlight colours. The header height stays at the default and can be dragged taller, whatever the bold section font needs. The header row should look and behave as consistently themed as the rest of the grid.

`ApplyGrid` turns `EnableHeadersVisualStyles` off so that the header colours it sets take effect. That part works: `ColumnHeadersDefaultCellStyle` gets `Header` as its back colour, `Text` as its fore colour and `SectionFont` as its font. The trouble is what the helper leaves unset. With visual styles off, the grid paints column headers itself from plain cell-style and border settings. Any setting not given falls back to the framework default, and those defaults come from system colours, not from the theme.

The first gap is the border. `ColumnHeadersBorderStyle` keeps its default of Raised. Without visual styles, that is drawn as a 3D bevel made of light and dark system control lines. On a navy `Header` background those lines show as a bright edge and a dark edge around every header cell. Nothing else in the grid looks like that. The cells use the default single border drawn in `GridColor`, which the helper already sets to `Header`. Choosing `DataGridViewHeaderBorderStyle.Single` makes the header borders use that same grid line colour, so the header row matches the lines between the cells.

The second gap is the header's selection colours. `DefaultCellStyle` gets an explicit `SelectionBackColor` and `SelectionForeColor`, but `ColumnHeadersDefaultCellStyle` does not. Whenever the framework paints a header cell in its selected state, it reads those two properties, finds them unset and uses the system highlight pair. A `Header` background with white text would then turn into the system blue with the system highlight text colour. The grid is read-only and selects whole rows, so a highlighted header carries no meaning here. I repeat `Header` and `Text` as the selection colours, so a header cell looks the same in either state. I considered the brighter row-selection blue instead. That would suggest the header is selectable, which it is not in this grid.

The third gap is the header height. `ColumnHeadersHeightSizeMode` is left at its default, EnableResizing. That keeps `ColumnHeadersHeight` at its stock value, and the user can still drag the header row taller. The rows are already locked against this by `AllowUserToResizeRows = false`. The header font is `SectionFont`, a bold semibold face, while the body text uses whatever font the grid inherits. A fixed default height is not guaranteed to fit it. AutoSize makes the grid measure the header from its own style, so the height follows `SectionFont` and the user can no longer resize it. I put this next to the row-resizing line, since both are about locking the grid's shape.

Compare a grid whose current cell sits in its first column. Today, if that header is painted selected, it shows the system highlight colours, and every header cell carries the bevelled light/dark edge. Afterwards, the same header stays at `Header` (22, 68, 105) with white text, and its edge is a single line in `GridColor`, which is also `Header`. For height, a grid created today keeps the default header height however large the section font renders. Afterwards the header height is computed from `SectionFont` plus the cell padding.

Edge cases are few. Every property I set is applied in `ApplyGrid` before the caller fills the grid, so columns added later inherit them through the column-header style as usual. Callers that change header colours themselves after calling the helper still override these values. Selection colours they leave alone now follow the theme instead of the system. No caller relies on the raised border or on a resizable header; they only call `ApplyGrid` and then style individual rows. Setting AutoSize before any columns exist is allowed; the header simply sizes itself when columns arrive.

The existing comments stay true. The note about visual styles still explains why the flag is off. The closing note about row striping and the unnamed selection blue is untouched. I extend the helper's summary, so readers know the header row is fully themed, and give each new setting a short comment in the style of the ones around it.

A test should create a `DataGridView`, call `ApplyGrid` and check four things. `ColumnHeadersBorderStyle` should be Single. `ColumnHeadersDefaultCellStyle.SelectionBackColor` and `SelectionForeColor` should equal `Theme.Header` and `Theme.Text`. `ColumnHeadersHeightSizeMode` should be AutoSize. It should also confirm the existing header back colour, fore colour and font are unchanged.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// A read-only list of whole rows whose columns fill the width by their FillWeight, as the
-        /// main window's grids are.
+        /// main window's grids are. The header row is themed too: flat borders in the grid line
+        /// colour, the same colours when painted as selected, and a height that fits SectionFont.
         /// </summary>
         public static void ApplyGrid(DataGridView grid)
         {
@@ -43,6 +44,9 @@
             grid.AllowUserToAddRows = false;
             grid.AllowUserToDeleteRows = false;
             grid.AllowUserToResizeRows = false;
+            // The header row would otherwise keep its default height and stay draggable. AutoSize
+            // fits it to the header style, whose SectionFont is bold, and locks it like the rows.
+            grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             grid.BackgroundColor = Panel;
@@ -50,11 +54,19 @@
             // With header visual styles on, the header colours set below would be replaced by the
             // system theme.
             grid.EnableHeadersVisualStyles = false;
+            // Without visual styles the default Raised header border is a 3D bevel in the system
+            // control colours, light and dark lines against the navy header. A single border is
+            // drawn in GridColor instead, like the lines between the cells.
+            grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             grid.GridColor = Header;
             grid.RowHeadersVisible = false;
             grid.ColumnHeadersDefaultCellStyle.BackColor = Header;
             grid.ColumnHeadersDefaultCellStyle.ForeColor = Text;
             grid.ColumnHeadersDefaultCellStyle.Font = SectionFont;
+            // A header cell painted as selected uses these, which would otherwise fall back to the
+            // system highlight. Headers are not selectable here, so they repeat the normal colours.
+            grid.ColumnHeadersDefaultCellStyle.SelectionBackColor = Header;
+            grid.ColumnHeadersDefaultCellStyle.SelectionForeColor = Text;
             grid.DefaultCellStyle.BackColor = Panel;
             grid.DefaultCellStyle.ForeColor = Text;
             grid.DefaultCellStyle.SelectionBackColor = Color.FromArgb(17, 101, 157);
